The GTECC page repeats the same small patterns many times. Every optional setting is turned into a command field by hand-copied "visible, then value, else empty" expressions. Every reply field is loaded back through its own copy of the "skip when empty" block. Each control is hooked to the rebuild handler on a separate line, and the ZK105LSC rear-lamp choices are added one call at a time.

Adding or changing a setting currently means touching several near-identical spots that can drift apart. Please tidy this so each pattern is written once. The produced command text, the parsing of replies and the error handling must stay exactly as they are.

The page keeps the AT+GTECC command text in step with its controls. GetCommandText formats ten placeholders. The boost, brake force, rear lamp and lock force fields each use the same shape: the control's value as text when it is visible, and an empty field when it is hidden. ParseCmd does the reverse for reply fields 6 to 9. Each field gets its own four-line block that parses the value and assigns it only when the string is not empty. So one idea, an optional field tied to a control, is spelled out four times in each direction. Boost, brake force and lock force are NumericUpDown controls, and rear lamp is a ComboBox driven through SelectedIndex.

The constructor has similar repetition. Eight separate lines attach CommandTextChanged. Four of them use SelectedIndexChanged on combo boxes and four use ValueChanged on numeric boxes. The ZK105LSC branch then refills the rear-lamp list with four consecutive Items.Add calls. None of this is wrong, but it is where a new setting would most likely be wired in one place and forgotten in another.

My plan is to put the two directions of the optional-field pattern into small private helpers. One helper returns the field text for a control: the value or selected index as a string when the control is visible, otherwise an empty string. It has one overload for NumericUpDown and one for ComboBox. The other helper takes a reply field and loads it into the control only when the field is non-empty. The numeric overload uses decimal.Parse and the combo overload uses int.Parse, which are the same parse calls the present blocks use. GetCommandText and ParseCmd then read as plain lists of controls and field indexes. The event wiring becomes two loops over arrays of combo boxes and numeric boxes, and the rear-lamp items go in through a single Items.AddRange.

I considered one generic helper keyed on Control that switches on the runtime type. Two overloads per direction are simpler and checked by the compiler, and they keep the exact parse method each control used before. I am deliberately leaving the speed field as it is. Its ternary chooses between two different controls, CB_SPECIALSPEED_GTECC and NUD_SSPEED_GTECC, so it is not the same pattern. Its mixed int and decimal ternary, and the int.Parse into NUD_SSPEED_GTECC.Value, should stay exactly as they are.

Behaviour has to be identical, so I checked the details. The helpers still read Visible at the moment the text is built. The value is still rendered with Value.ToString() or SelectedIndex.ToString() under the current culture, as before. In ParseCmd the calls run in the same order, boost, brake force, rear lamp, lock force, with sp_data[6] through sp_data[9] indexed one call at a time. A reply with too few fields therefore throws the same IndexOutOfRangeException at the same point and lands in the existing catch, which calls Throw_ParseException and returns false. A non-numeric field still throws a FormatException from the same Parse call. An out-of-range value still throws from the NumericUpDown Value setter or the SelectedIndex setter, because the helpers assign through those same properties.

The order of subscription across different controls does not matter, since each control has only the one handler. The handlers are still attached before the default SelectedIndex assignments, so the comment about that stays true. Items.AddRange adds the same four strings in the same order as the four Add calls. It does not change the selection, and the following SelectedIndex = 0 is untouched.

Take the non-ZK105LSC defaults as an example. The comment in GetCommandText says password pw gives "AT+GTECC=pw,,0,0,0,2,5,0,0,,FFFF$" today. Under the new lines, OptionalField(NUD_BOOSTLEVEL_GTECC) gives "2", OptionalField(NUD_BRAKEFORCE_GTECC) gives "5", and the rear lamp and lock force give "0" and "0". The string is identical, so that comment can stay.

For the parsing direction, consider a reply such as "+RESP:GTECC,a,b,1,0,1,,,,,". Split on commas, indexes 3, 4 and 5 hold "1", "0" and "1", and indexes 6 to 9 are empty. Today the four empty checks skip every assignment, so boost, brake force, rear lamp and lock force keep their values. With the helpers each call sees an empty string and returns without touching the control, so the result is the same. A reply with "3" at index 8 on a ZK105LSC unit selects the fourth rear-lamp entry in both versions. On other devices the designer's list has three entries, so the same "3" throws from the SelectedIndex setter in both versions and the catch reports it.

The comment in ParseCmd about empty fields keeping their current values still describes what happens, so I keep it above the calls. I also give the parse helper a short comment saying the same thing. Nothing public changes: the class name, the constructor, ParseCmd's signature and its return value are untouched. The main form still constructs GTECC with no arguments, and the page name used by the run tests is unaffected.

A test should pin the round trip. For a given device type, parsing a full reply and then reading Command_Context should give the expected AT+GTECC string. It should also check that a reply with empty fields 6 to 9 leaves those controls at their previous values. Finally, a reply whose boost field is non-numeric should make ParseCmd return false.

@@ -27,24 +27,27 @@
                 // The designer's three rear-lamp entries are replaced by four, so valid indexes
                 // here run 0 to 3 instead of 0 to 2.
                 CB_REAR_LAMP_GTECC.Items.Clear();
-                CB_REAR_LAMP_GTECC.Items.Add("0: No Break-Low brightness, Brake-Low brightness");
-                CB_REAR_LAMP_GTECC.Items.Add("1: No Break-High brightness, Brake-High brightness");
-                CB_REAR_LAMP_GTECC.Items.Add("2: No Break-Low brightness, Brake-High and low brightness switching");
-                CB_REAR_LAMP_GTECC.Items.Add("3: No Break-Low brightness, Brake-High brightness");
+                CB_REAR_LAMP_GTECC.Items.AddRange(new object[]
+                {
+                    "0: No Break-Low brightness, Brake-Low brightness",
+                    "1: No Break-High brightness, Brake-High brightness",
+                    "2: No Break-Low brightness, Brake-High and low brightness switching",
+                    "3: No Break-Low brightness, Brake-High brightness"
+                });
                 CB_REAR_LAMP_GTECC.SelectedIndex = 0;
             }
 
             // Handlers are attached before the default selections below, so those assignments
             // already rebuild the command text.
             base.Command_Context_Changed += new EventHandler(GTECC_Command_Context_Changed);
-            CB_SPEEDMODE_GTECC.SelectedIndexChanged += new EventHandler(CommandTextChanged);
-            CB_DISPLAYUNIT_GTECC.SelectedIndexChanged += new EventHandler(CommandTextChanged);
-            CB_SPECIALSPEED_GTECC.SelectedIndexChanged += new EventHandler(CommandTextChanged);
-            NUD_SSPEED_GTECC.ValueChanged += new EventHandler(CommandTextChanged);
-            NUD_BRAKEFORCE_GTECC.ValueChanged += new EventHandler(CommandTextChanged);
-            CB_REAR_LAMP_GTECC.SelectedIndexChanged += new EventHandler(CommandTextChanged);
-            NUD_BOOSTLEVEL_GTECC.ValueChanged += new EventHandler(CommandTextChanged);
-            NUD_FORCELEVEL_GTECC.ValueChanged += new EventHandler(CommandTextChanged);
+            foreach (ComboBox cb in new ComboBox[] { CB_SPEEDMODE_GTECC, CB_DISPLAYUNIT_GTECC, CB_SPECIALSPEED_GTECC, CB_REAR_LAMP_GTECC })
+            {
+                cb.SelectedIndexChanged += new EventHandler(CommandTextChanged);
+            }
+            foreach (NumericUpDown nud in new NumericUpDown[] { NUD_SSPEED_GTECC, NUD_BRAKEFORCE_GTECC, NUD_BOOSTLEVEL_GTECC, NUD_FORCELEVEL_GTECC })
+            {
+                nud.ValueChanged += new EventHandler(CommandTextChanged);
+            }
 
             CB_SPEEDMODE_GTECC.SelectedIndex = 0;
             CB_DISPLAYUNIT_GTECC.SelectedIndex = 0;
@@ -72,10 +75,8 @@
             string str = "AT+GTECC={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},FFFF$";
             return string.Format(str, Program.password, "", CB_SPECIALSPEED_GTECC.Visible ? CB_SPECIALSPEED_GTECC.SelectedIndex : NUD_SSPEED_GTECC.Value,
                                 CB_SPEEDMODE_GTECC.SelectedIndex, CB_DISPLAYUNIT_GTECC.SelectedIndex,
-                                NUD_BOOSTLEVEL_GTECC.Visible ? NUD_BOOSTLEVEL_GTECC.Value.ToString() : "",
-                                NUD_BRAKEFORCE_GTECC.Visible ? NUD_BRAKEFORCE_GTECC.Value.ToString() : "",
-                                CB_REAR_LAMP_GTECC.Visible ? CB_REAR_LAMP_GTECC.SelectedIndex.ToString() : "",
-                                NUD_FORCELEVEL_GTECC.Visible ? NUD_FORCELEVEL_GTECC.Value.ToString() : "",
+                                OptionalField(NUD_BOOSTLEVEL_GTECC), OptionalField(NUD_BRAKEFORCE_GTECC),
+                                OptionalField(CB_REAR_LAMP_GTECC), OptionalField(NUD_FORCELEVEL_GTECC),
                                 "");
         }
         public override bool ParseCmd(string ret)
@@ -97,22 +98,10 @@
                 CB_DISPLAYUNIT_GTECC.SelectedIndex = int.Parse(sp_data[5]);
                 // Empty fields are skipped, so settings the reply leaves blank keep their current
                 // values.
-                if (!string.IsNullOrEmpty(sp_data[6]))
-                {
-                    NUD_BOOSTLEVEL_GTECC.Value = decimal.Parse(sp_data[6]);
-                }
-                if (!string.IsNullOrEmpty(sp_data[7]))
-                {
-                    NUD_BRAKEFORCE_GTECC.Value = decimal.Parse(sp_data[7]);
-                }
-                if (!string.IsNullOrEmpty(sp_data[8]))
-                {
-                    CB_REAR_LAMP_GTECC.SelectedIndex = int.Parse(sp_data[8]);
-                }
-                if (!string.IsNullOrEmpty(sp_data[9]))
-                {
-                    NUD_FORCELEVEL_GTECC.Value = decimal.Parse(sp_data[9]);
-                }
+                SetIfPresent(NUD_BOOSTLEVEL_GTECC, sp_data[6]);
+                SetIfPresent(NUD_BRAKEFORCE_GTECC, sp_data[7]);
+                SetIfPresent(CB_REAR_LAMP_GTECC, sp_data[8]);
+                SetIfPresent(NUD_FORCELEVEL_GTECC, sp_data[9]);
                 return true;
             }
             catch (Exception ex)
@@ -123,5 +112,30 @@
                 return false;
             }
         }
+
+        // Returns the control's value as a command field, or an empty field when the control is hidden.
+        private static string OptionalField(NumericUpDown nud)
+        {
+            return nud.Visible ? nud.Value.ToString() : "";
+        }
+        private static string OptionalField(ComboBox cb)
+        {
+            return cb.Visible ? cb.SelectedIndex.ToString() : "";
+        }
+        // Loads a reply field into the control; an empty field leaves the current value unchanged.
+        private static void SetIfPresent(NumericUpDown nud, string field)
+        {
+            if (!string.IsNullOrEmpty(field))
+            {
+                nud.Value = decimal.Parse(field);
+            }
+        }
+        private static void SetIfPresent(ComboBox cb, string field)
+        {
+            if (!string.IsNullOrEmpty(field))
+            {
+                cb.SelectedIndex = int.Parse(field);
+            }
+        }
     }
 }
